The price-change query misbehaves when it gets paging or filter values it does not expect. A page size of 0 causes a division by zero. A page index of 0 or below makes the page query skip a negative number of rows. Both end as a logged error and an empty result. A change code or product code that is only spaces filters on the spaces and finds nothing, instead of meaning "no filter". Such inputs should instead give sensible pages: a page index below 1 gives the first page, a page size below 1 puts everything on one page, and blank codes mean no filter.

GetPriceImp builds a WHERE clause for the store and adds a changecode or supplierprodcode condition only when the matching argument is non-empty by string.IsNullOrEmpty. It counts the matching rows and sets MaxPage to Math.Max(1, (count + pageSize - 1) / pageSize). It then pages with LIMIT @skip, @pageSize, where skip is (pageIndex - 1) * pageSize. Any exception is caught, logged as "GetPriceImp: " plus the message, and turned into an empty list, with MaxPage left at whatever it had reached.

The arithmetic assumes pageIndex and pageSize are both at least 1, but nothing checks this. With pageSize 0 the division throws, so the caller gets an empty list and MaxPage 1 even when the store has rows. With a negative pageSize the division goes through: for 5 rows and pageSize -1 it gives (5 - 2) / -1 = -3, and Math.Max lifts that to 1. The page query then carries a negative row count in LIMIT, which the database probably rejects. With pageIndex 0 and pageSize 20, skip is -20 and the LIMIT is again invalid. Each of these shows up only as an error line in the log and an empty grid.

The filters have a similar gap. The query page passes what the user typed. A changecode of two spaces passes IsNullOrEmpty, so the query adds AND changecode = '  '. That probably matches no row, and the user sees nothing for a filter they meant to leave blank. A product code typed with a leading space fails to match for the same reason.

For the filters I replace IsNullOrEmpty with IsNullOrWhiteSpace and trim what remains. Each code is normalised once at the top of the method: null when blank, trimmed otherwise. The WHERE building then just tests for null. The same normalised values go into both anonymous parameter objects, so the count and the page query keep agreeing on the filter. A null changecode passed as a parameter that the SQL never references is harmless. Trimming means a stored code with deliberate leading spaces can no longer be reached by typing those spaces. That is an acceptable cost for codes that users type by hand.

For paging I considered failing fast on bad arguments, for instance by returning an empty list early when pageSize is below 1. That only gives the same empty result without the log noise, and the user still sees nothing. Treating pageSize below 1 as "one page with everything" gives a useful answer instead. Setting pageSize to Math.Max(1, count) after the count keeps the existing MaxPage formula valid: count 0 gives pageSize 1 and MaxPage 1, count 7 gives pageSize 7 and MaxPage 1. LIMIT 0, 7 then returns all seven rows. A pageIndex below 1 simply becomes 1.

I do not pull a pageIndex above MaxPage back to the last page. The caller passes pageIndex by value and would not learn that a different page was returned, so its page label and the rows would disagree. Today such a request already yields an empty list, because the query skips past every row. I keep that result, but return it straight after MaxPage is known, without running the page query. This also stops an absurdly large pageIndex from turning (pageIndex - 1) * pageSize into an int overflow and a negative skip. Within range, skip is at most (MaxPage - 1) * pageSize, which does not exceed the row count.

Some examples against seven rows for store S001. With pageSize 0, today the count is taken, the division throws, and the result is empty with MaxPage 1. Afterwards MaxPage is 1 and all seven rows come back in action_date DESC, id order. With pageIndex 0 and pageSize 3, today the skip is -3 and the result is an empty list with an error logged. Afterwards it returns exactly what pageIndex 1 returns, and MaxPage is 3. With pageIndex 5 and pageSize 3, MaxPage is 3 and the list is empty, as before, but no page query runs.

Requests that are already valid give the same results. With pageIndex 2 and pageSize 3 the clamps change nothing, MaxPage is computed the same way, and the skip is 3. An empty productCode, as the tests pass it, still means no filter. The existing comment examples still hold: 0 rows give MaxPage 1, and 20 rows at pageSize 20 give 1. I extend the comment above the page query to say the skip can no longer be negative. The file header and the method's doc comment also change, so they describe blank codes and out-of-range page arguments correctly.

A test should pin down several cases. pageSize 0 returns all matching rows with maxPage 1. pageIndex 0 and pageIndex -4 return the same guids as pageIndex 1. A changecode of spaces returns the same rows as an empty changecode. " P000002 " returns the same two guids as "P000002". A page past the last one is still empty, with maxPage reporting the real page count.

The other methods in the class do not page or filter, so nothing else needs to change.

@@ -1,9 +1,10 @@
 /*
  * Keeps single-item price-change rows in table pushPriceImp: imported rows are inserted, each
  * row's isState and stateName can be written back, rows sent to MQ are marked "MQ", and
- * GetPriceImp pages a store's rows. The two UpdatePriceImp overloads differ by list type:
- * pushPriceImp rows carry their own state, while pushPriceList rows supply only guids. Each method
- * logs and swallows exceptions.
+ * GetPriceImp pages a store's rows, taking blank filter codes as no filter and page arguments
+ * below 1 as the first page or a single page. The two UpdatePriceImp overloads differ by list
+ * type: pushPriceImp rows carry their own state, while pushPriceList rows supply only guids. Each
+ * method logs and swallows exceptions.
  */
 using DataHelper;
 using StoreModel;
@@ -75,24 +76,42 @@
         }
 
         /// <summary>
-        /// 商品变价查询：门店的变价行，变价单号、商品编码为空时不过滤
+        /// 商品变价查询：门店的变价行，变价单号、商品编码为空或只有空格时不过滤
         /// </summary>
+        /// <remarks>
+        /// pageIndex below 1 is read as the first page. pageSize below 1 puts every matching row on
+        /// one page. A pageIndex past MaxPage gets an empty list.
+        /// </remarks>
         public List<pushPriceImp> GetPriceImp(string storeCode, string changecode, string productCode, int pageIndex, int pageSize, ref int MaxPage)
         {
             MaxPage = 1;
             try
             {
+                // Codes typed into the query page may carry surrounding spaces; a code that is
+                // only spaces means no filter, like an empty one.
+                changecode = string.IsNullOrWhiteSpace(changecode) ? null : changecode.Trim();
+                productCode = string.IsNullOrWhiteSpace(productCode) ? null : productCode.Trim();
                 string where = " WHERE storecode = @storeCode";
-                if (!string.IsNullOrEmpty(changecode))
+                if (changecode != null)
                     where += " AND changecode = @changecode";
-                if (!string.IsNullOrEmpty(productCode))
+                if (productCode != null)
                     where += " AND supplierprodcode = @productCode";
                 // The count and the page query use the same WHERE. For example, 0 rows still give
                 // MaxPage 1, and 20 rows at pageSize 20 give (20 + 19) / 20 = 1.
                 int count = Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM pushPriceImp" + where, new { storeCode, changecode, productCode }));
+                // pageSize below 1 puts every matching row on one page; pageIndex below 1 is
+                // the first page.
+                if (pageSize < 1)
+                    pageSize = Math.Max(1, count);
+                if (pageIndex < 1)
+                    pageIndex = 1;
                 MaxPage = Math.Max(1, (count + pageSize - 1) / pageSize);
+                // A page past the last one holds no rows, so the page query is not run and
+                // the skip below never grows past the row count.
+                if (pageIndex > MaxPage)
+                    return new List<pushPriceImp>();
                 // productCode is matched against supplierprodcode. pageIndex 2 with pageSize 50
-                // skips 50 rows.
+                // skips 50 rows; pageIndex is at least 1 here, so the skip is never negative.
                 return DbHelper.Query<pushPriceImp>("SELECT " + Columns + " FROM pushPriceImp" + where + " ORDER BY action_date DESC, id LIMIT @skip, @pageSize",
                     new { storeCode, changecode, productCode, skip = (pageIndex - 1) * pageSize, pageSize });
             }
